A people matching request always writes its multi-value filter lists. Under default Json.NET settings, a hair, upper, lower or shoe colour list, or a direction list, that was never set goes out as an explicit null, and a caller cannot say "this filter is not in use" by leaving the key out. Let a caller choose, per request, to leave those unset lists out of the JSON. The choice is off unless asked for and must not appear in the JSON itself. A list that is set but empty is still sent, and cameras and the single-value fields behave as they do now.

The class maps each property to a JSON key through a JsonProperty attribute that carries only a PropertyName. Nothing on the hair colour list or the direction list says what to do with a null, so Json.NET's default applies and the key is written with null as its value. The comment above the hair colour list says exactly that. The serializer settings used for sending may differ from the default, and that still has to be checked, but the class itself gives a caller no say.

This matters because null and absent are different statements in JSON. A request that filters on hair colour only still carries a direction key, and whoever reads the body has to decide whether that null means "no filter", "reset the filter" or nothing at all. For the multi-value lists the question comes up often, since a typical request probably uses only a few of them. What I want is a way to build a request that mentions only the lists in use.

The shortest route would be NullValueHandling.Ignore on each list's attribute. I reject it because it is unconditional: every request built today would lose keys it currently sends, and the receiving side may rely on seeing them. Changing serializer settings would reach even further, into types that have nothing to do with people matching. So the behaviour has to be something a caller asks for on one request object, with false as the default. Both PeoplewatchlistViewModel and RegistrationWatchlistViewModel create this class with a plain new, so they keep the default and nothing about their requests moves.

Json.NET already has a hook that fits. For a property called HairColors it looks for a public, parameterless method called ShouldSerializeHairColors that returns bool, and skips the property when the method returns false. One such method per list, each reading a shared OmitUnsetFilterLists flag, gives the per-object choice without a custom converter or contract resolver. The flag is a public property and would otherwise be serialized too, so it carries JsonIgnore and the body gains no new key.

Take a request with HairColors holding "black" and DirectionItems left null. Today the body contains "hair_color_multi":["black"] and "direction":null. With the flag left false, each method returns true straight away and the output is the same. With the flag true, ShouldSerializeHairColors returns true because the list is not null, while ShouldSerializeDirectionItems returns false, so the body keeps the hair colours and has no direction key at all.

The empty list is the case I have to decide deliberately. If DirectionItems is a new list with no entries, the body says "direction":[] today, and I keep that even with the flag on. An empty list is something a caller assigned, and it may be the only way to say "clear this filter" when an existing matching list is changed. Treating it as unset would take that away. The consequence is that a caller who fills these properties with empty lists by habit gains nothing from the flag until it leaves them null, so the comment on the flag spells the rule out.

Cameras is a list as well, but it stays outside the flag. It says where to look and is not an appearance filter, and silently dropping it could change the meaning of a request far more than dropping an unused colour. Three comments need attention: the header should mention the option, the remark that a null list is written as null now needs its exception, and the methods need a warning that Json.NET finds them by name, because renaming a list property would quietly disconnect its method.

A test should serialize a fresh request with the flag off and check that all five filter keys are present with null, then turn it on and check that all five are gone while cameras remains. It should also pin that an empty list still appears as [], that a filled list is unchanged, and that no key for the flag shows up. If the app is built with a linker that trims unused methods, it is worth checking that these survive; if one were removed, the key would simply be written as it is now.

@@ -2,7 +2,8 @@
  * Describes a people matching list as JSON, adding cameras, a name, an image and appearance
  * filters to the shared fields of SectionSetRequest. Most appearance traits come as a single value
  * plus an exclude_*_select string. Hair, upper, lower and shoe colours also have *_multi lists,
- * while the bag colour has only the single value.
+ * while the bag colour has only the single value. Multi-value filter lists that were never set
+ * can be left out of the JSON with OmitUnsetFilterLists.
  */
 using System.Collections.Generic;
 using DraroDex.Plugins.Logic.Common.Domain.Request.Models;
@@ -12,6 +13,14 @@
 {
     public class SectionPeopleSetRequest : SectionSetRequest
     {
+        /// <summary>
+        /// When true, the *_color_multi lists and direction are left out of the JSON while they
+        /// are null. An empty list is still written, and cameras is not affected. The default is
+        /// false. The flag itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetFilterLists { get; set; }
+
         [JsonProperty(PropertyName = "cameras")]
         public List<CameraSectionItem> Cameras { get; set; }
 
@@ -94,7 +103,8 @@
 
         /// <summary>
         /// These lists go out alongside the single-colour strings above. Under Json.NET's default
-        /// settings, a list left null is written as JSON null.
+        /// settings, a list left null is written as JSON null, unless OmitUnsetFilterLists is
+        /// true.
         /// </summary>
         [JsonProperty(PropertyName = "hair_color_multi")]
         public List<string> HairColors { get; set; }
@@ -114,6 +124,35 @@
         /// </summary>
         [JsonProperty(PropertyName = "direction")]
         public List<string> DirectionItems { get; set; }
+
+        /// <summary>
+        /// Json.NET finds the ShouldSerialize methods by name, so each one must keep the name of
+        /// its list property.
+        /// </summary>
+        public bool ShouldSerializeHairColors()
+        {
+            return !OmitUnsetFilterLists || HairColors != null;
+        }
+
+        public bool ShouldSerializeUpperColors()
+        {
+            return !OmitUnsetFilterLists || UpperColors != null;
+        }
+
+        public bool ShouldSerializeLowerColors()
+        {
+            return !OmitUnsetFilterLists || LowerColors != null;
+        }
+
+        public bool ShouldSerializeShoesColors()
+        {
+            return !OmitUnsetFilterLists || ShoesColors != null;
+        }
+
+        public bool ShouldSerializeDirectionItems()
+        {
+            return !OmitUnsetFilterLists || DirectionItems != null;
+        }
         
     }
 }
